Dragging a column header can never move a column to the end of the grid. A drop always places the dragged column in front of the one under the pointer, so the last column stays last unless it is dragged away itself. Users should be able to drop a column behind the last shown one by releasing over the far half of that column, in right-to-left layout too. The drop marker must show that this is where the column will land. Drops on the near half, or on any other column, should keep working as they do today.

In DragDrop the target index is simply hitTest.Column, and the walk over gridColumns puts the moved style into the list when i reaches that index. The loop stops below gridColumns.Count, and the index always belongs to an existing column, so the moved style always lands in front of something. The end of the order has no index that a drop can produce.

Take four columns A, B, C, D, each 100 wide, with 40 pixels of row header and no scroll, so D covers 340 to 440. Dragging A and releasing at 420 gives index 3 today, and the result is B, C, A, D with the marker at 340. The shortest way to get A last is to move it before D and then drag D in front of it. With just two columns, dragging the first onto the second changes nothing at all.

The missing piece is a second drop position on the last column. I could split every header into halves, but that would alter where drops on all the other columns go, and those positions are already reachable. Accepting drops in the empty area to the right is another idea, yet that area vanishes when the columns fill the grid, and the hit test gives -1 where it finds no column. Splitting only the last shown column covers the gap and leaves the rest alone.

The marker and the drop must agree, and at present each takes hitTest.Column on its own. PaintDropLocation already works out the left edge of the target column, which is exactly what the halfway test needs. So I turn that calculation into GetInsertIndex, which returns the index and hands back the marker's x, and have both the painting and the drop call it. A flag remembered from the last paint would be shorter, but then the drop would depend on an earlier event having run.

With the new lines the same drag at 420 compares against a midpoint of 390, finds no shown column after D, and returns 4. The loop never reaches 4, so DragDrop appends the moved style afterwards and the order becomes B, C, D, A. Releasing at 360 is still on the near half, returns 3, and gives B, C, A, D with the marker at 340 as before.

"Last" has to mean last shown. The existing width sum skips styles without a PropertyDescriptor, so I skip those when looking for a later column, and zero-width ones as well, since the user cannot see them. If such styles trail the last shown column, the index is one past that column and still below the count, so the normal walk inserts there. Dropping a column onto itself must stay a no-op on either half, so the early return compares oldIdx with hitTest.Column rather than with the computed index.

The marker needs care at the far edge. If the last column runs past the grid, its true right edge is out of sight, so I limit it to the grid width less the border and take the midpoint from that. In a 420 pixel grid with a border of 2, the edge becomes 418 and the midpoint 379. The end marker sits twice its width inside the edge, at 414 here and at 436 in the wide grid. In right-to-left layout the existing mirroring subtracts the same amount, which leaves the marker just inside the left edge. The pointer is mirrored before the comparison, so the far half is the left one there.

Tests should pin down both halves of the last column, the far half of a middle column, a drop of the last column on its own far half, and a trailing zero-width or unbound style. A right-to-left case and a clipped last column should check that the marker stays inside the grid. DataGridEx only forwards its events here and reads ResizingColumn, and none of those signatures change, so nothing has to follow on its side.

@@ -19,6 +19,7 @@
 	{
 		DataGridEx dataGrid;
 		ImageList imageListDragColumn;
+		const int markerWidth = 2;
 		/// <summary>
 		/// -1 means no header is armed. MouseMove resets it before starting a drag, so one press
 		/// starts at most one drag.
@@ -100,10 +101,11 @@
 			DragHelper.ImageList_DragLeave(dataGrid.Handle);
 			this.EraseDropLocation();
 			oldIdx = column.Column;
-			newIdx = hitTest.Column;
+			int markerX;
+			newIdx = GetInsertIndex(pt, out markerX);
 			// Dropping onto the same column, or where the hit test finds no column (-1), leaves
 			// the order untouched.
-			if(oldIdx == newIdx || -1 == hitTest.Column)
+			if(oldIdx == hitTest.Column || -1 == hitTest.Column)
 			{
 				return;
 			}
@@ -128,6 +130,12 @@
 				}
 			}
 			
+			// The walk ends before an index behind all columns, so that move is completed here.
+			if(newIdx == gridColumns.Count)
+			{
+				list.Add(tmp);
+			}
+
 			// The collection is cleared and refilled because the new order only takes effect
 			// through the styles' positions in it.
 			dataGrid.TableStyles[0].GridColumnStyles.Clear();
@@ -211,16 +219,18 @@
 			}
 		}
 
-		private void PaintDropLocation(DragEventArgs e)
-		{
-			Point pt = dataGrid.PointToClient(new Point(e.X, e.Y));
-
-
+		/// <summary>
+		/// Returns the index a column dropped at pt is inserted before, or -1 where the hit test
+		/// finds no column. x receives the marker position, not yet mirrored for right-to-left.
+		/// </summary>
+		private int GetInsertIndex(Point pt, out int x)
+		{
+			x = 0;
 			DataGrid.HitTestInfo hitTest = dataGrid.HitTest(pt.X, pt.Y);
 			int newIdx = hitTest.Column;
 			if(-1 == hitTest.Column)
 			{
-				return;
+				return -1;
 			}
 		
 			GridColumnStylesCollection gridColumns = dataGrid.TableStyles[0].GridColumnStyles;
@@ -228,7 +238,7 @@
 			// by the horizontal scroll. It then adds the width of each earlier column that has a
 			// PropertyDescriptor. For example, with a header of 40, a scroll of 10 and columns of
 			// 100 and 80, a drop on column 2 gives 40-10+100+80 = 210.
-			int x = dataGrid.TableStyles[0].RowHeadersVisible ? dataGrid.TableStyles[0].RowHeaderWidth : 0;
+			x = dataGrid.TableStyles[0].RowHeadersVisible ? dataGrid.TableStyles[0].RowHeaderWidth : 0;
 			x -= dataGrid.HScrollPosition;
 			for(int i = 0; i < newIdx; i++)
 			{
@@ -237,7 +247,32 @@
 					x += gridColumns[i].Width;
 				}
 			}
-			int markerWidth = 2;
+			// The far half of the last shown column means a drop behind it. A column cut off by
+			// the grid's edge is taken to end there, so the marker stays visible.
+			int right = Math.Min(x + gridColumns[newIdx].Width, dataGrid.Width - dataGrid.BorderWidth);
+			int pointerX = dataGrid.RightToLeft == RightToLeft.Yes ? dataGrid.Width - pt.X : pt.X;
+			if(pointerX <= (x + right) / 2)
+			{
+				return newIdx;
+			}
+			for(int i = newIdx + 1; i < gridColumns.Count; i++)
+			{
+				if(null != gridColumns[i].PropertyDescriptor && gridColumns[i].Width > 0)
+				{
+					return newIdx;
+				}
+			}
+			x = right - markerWidth * 2;
+			return newIdx + 1;
+		}
+
+		private void PaintDropLocation(DragEventArgs e)
+		{
+			int x;
+			if(-1 == GetInsertIndex(dataGrid.PointToClient(new Point(e.X, e.Y)), out x))
+			{
+				return;
+			}
 			// In right-to-left layout the position is mirrored from the grid's right edge, less
 			// twice the marker width.
 			if(dataGrid.RightToLeft == RightToLeft.Yes)
